The rule for matching an output to its listener entry is written out twice in the receiver: once when a signal arrives and once in the public index lookup. Have it stated in one place so the two cannot drift apart, with signal handling and lookup results unchanged.

UpdateInput begins by walking listenerOutputs from the front, comparing each entry's listenerOutput with the sender and stopping at the first match. IndexOfOutput does the same walk with the same comparison, only returning the position instead of the entry. If someone changes how a listener is matched in one of them, a signal could be stored on a different entry from the one IndexOfOutput reports, and nothing would flag the mismatch.

IndexOfOutput is already public and already has a clear answer for "not found", so I let UpdateInput ask it for the position and write currentState on that entry. A separate private finder returning a Listner would also work, but it would leave a second name for one question. With a single lookup left, its loop is just List.FindIndex, which also scans from the front, stops at the first match and returns -1 otherwise. The cost is that the lambda captures output, so each lookup makes a small allocation. I accept that because signals arrive on state changes and probably not every frame; if profiling ever disagrees, only one body needs to go back to a loop.

Take a list holding outputs a and b. A signal from b with true currently picks the second entry and sets its currentState to true; afterwards IndexOfOutput gives 1 and listenerOutputs[1].currentState becomes true. A signal from an unlisted output c currently leaves listner null and returns early; afterwards the index is -1 and the method returns at the same point, before any state is stored or UpdateState is reached.

If the same output is listed twice, only the first entry is updated, both now and afterwards, and I leave that alone. A null entry ahead of the match still throws, as it does today. ElectricOutput calls UpdateInput with itself and its state, and neither signature changes. A test should pin down the index for a first, a second and an unlisted output, and that a signal from an unlisted output changes no currentState.

@@ -68,19 +68,11 @@
 
     public virtual void UpdateInput(ElectricOutput output, bool state)
     {
-        Listner listner = null;
-        for (int i = 0; i < listenerOutputs.Count; i++)
-        {
-            if (listenerOutputs[i].listenerOutput == output)
-            {
-                listner = listenerOutputs[i];
-                break;
-            }
-        }
+        int index = IndexOfOutput(output);
         // A signal from an output that is not in the list is ignored.
-        if (listner == null) return;
+        if (index < 0) return;
 
-        listner.currentState = state;
+        listenerOutputs[index].currentState = state;
 
         // All inputs must be on. With an empty list the loop never runs and the result stays true.
         // For example, two listeners at on and off give false.
@@ -99,15 +91,8 @@
 
     public int IndexOfOutput(ElectricOutput output)
     {
-        for (int i = 0; i < listenerOutputs.Count; i++)
-        {
-            if (listenerOutputs[i].listenerOutput == output)
-            {
-                return i;
-            }
-        }
         // Returns -1 when no listener uses the given output.
-        return -1;
+        return listenerOutputs.FindIndex(listner => listner.listenerOutput == output);
     }
 
     public virtual void UpdateState(bool newState)
